TabSlidingEvent, ChangeScoreEvent, MoveTutorialMaskEvent and MakeProgressTaskEvent are probably the events raised most often during play. Each keeps every attached handler until it is explicitly detached, so a component destroyed without detaching still gets called on every raise. Each time such a component is recreated, raising gets slower. For these four events, handlers belonging to destroyed Unity objects should stop accumulating and no longer be called once another handler is attached or detached. Live handlers must keep their order, and existing code that attaches, detaches or raises must compile unchanged. All other events stay as they are.

The four events are plain public static delegate fields. Attaching to one combines the new handler into the stored delegate, and nothing leaves it until somebody detaches exactly that handler. The header comment already says that subscribers should detach, because a static field keeps every handler's target reachable. Nothing in the hub enforces that, so the cost of raising an event depends on how disciplined every subscriber is.

That cost matters most where raises are frequent. Score changes, tab sliding, mask movement and task progress are probably raised many times while the player is active, whereas events such as TutorialScenarioStartEvent or StartTaskEvent mark single moments. Invoking a multicast delegate calls every entry, so one leftover handler adds a call to every raise for the rest of the session, and its target cannot be collected either. I therefore limit the change to these four and leave their neighbours as fields.

Take ChangeScoreEvent, which ScoreImage attaches to with OnChangeScore. Suppose three instances have been destroyed without detaching and a fourth has just attached. Today the stored delegate holds four entries, and raising the event with 10 makes four calls, three of them on dead objects, unless an earlier one throws and cuts the rest off. With the sweep in place, each new attachment drops the destroyed predecessors, so the delegate holds one entry and the same raise makes one call. Whether ScoreImage actually misses a detach still has to be checked; the hub should be cheap either way.

The natural place to clean up is where the delegate is stored, not where it is raised. Raising is the hot side, and inspecting every target there would mean an invocation list array on each raise, which is exactly the kind of cost I want to avoid. Attaching and detaching are comparatively rare, and both already build a new delegate. Turning the field into a property lets the setter filter the combined value, while the getter just returns the stored delegate, so a raise does no extra work beyond a trivial read.

A separate cleanup method that somebody calls after a scene change would also work, but it would depend on a call in the right place, which is the same discipline that fails now. Wrapping the events in a dedicated type would change what SafeInvoke receives and break callers. A property of the same Action type keeps +=, -=, SafeInvoke and direct invocation valid in source. The one use a property rejects is being passed by ref or out; that is improbable here, but worth a search. Anything compiled separately against the fields has to be rebuilt.

Deciding that a target is dead needs care. A destroyed Unity object is still a valid managed reference, but Unity's own equality operator reports it as null. WithoutDestroyedTargets therefore casts the target to UnityEngine.Object, checks that the reference itself is set, and only then asks Unity. Without the reference check, a static handler, whose target is null, would look destroyed and be dropped wrongly. The type is written in full because both System and UnityEngine are imported and each has an Object.

Handlers bound to ordinary objects stay. That includes a lambda that captures local variables, since its target is a closure object and not the component. If such a lambda refers to a destroyed component, it still has to be detached by hand. Delegate.Remove takes out one matching entry at a time, but the loop visits each entry of the list, so a dead handler attached twice is removed twice. Survivors keep their relative order, because removal never rearranges what is left.

There is a visible difference for callers, and it is the intended one: a method on a destroyed component that still happens to do useful work stops being called after the next attach or detach on that event. Between destruction and that moment it is still called, as today. A detach can also leave null where only dead handlers remain, which is the ordinary state of an event with no subscribers, and the header already warns about invoking that directly. Detaching a handler that has already been swept out does nothing.

Two smaller details follow from the layout. The backing field sits below its property, so that the summary above MoveTutorialMaskEvent keeps describing the public member. The header comment also needs a few sentences, because it speaks of fields throughout, and a reader should know which events clean up after themselves and that the rest still rely on detaching.

A play mode test should attach a handler from a component, destroy the component, let the destruction take effect, attach a live handler and raise the event, expecting only the live one to run. Further cases should pin that two live handlers run in attachment order, that a static handler and a capturing lambda survive a sweep, that a dead handler attached twice disappears completely, and that detaching the last live handler leaves null. Running these for all four events guards against a setter that writes to the wrong backing field.

@@ -4,6 +4,10 @@
  * as the badge counters do in OnDisable, because a static field keeps every handler's target
  * reachable. A field with no subscribers is null, so invoking it directly would throw
  * NullReferenceException.
+ * TabSlidingEvent, ChangeScoreEvent, MoveTutorialMaskEvent and MakeProgressTaskEvent are
+ * properties: whenever a handler is attached or detached they drop the handlers whose target is a
+ * destroyed Unity object, so dead subscribers do not pile up and slow down every raise. All other
+ * events keep a handler until it is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,12 @@
     #region Default Events
 
     public static Action<int> TabHasBeenOpenedEvent;
-    public static Action TabSlidingEvent;
+    public static Action TabSlidingEvent
+    {
+        get { return m_tabSlidingEvent; }
+        set { m_tabSlidingEvent = (Action)WithoutDestroyedTargets(value); }
+    }
+    private static Action m_tabSlidingEvent;
     /// <summary>
     /// Currency and experience events carry an int; the shop counters ignore it and read User state
     /// again.
@@ -51,13 +60,23 @@
     public static Action<TutorialScenario> TutorialScenarioStartEvent;
     public static Action<TutorialScenario> TutorialScenarioEndEvent;
     public static Action<int, TutorialScenario> ChangeTutorialStepEvent;
-    public static Action<int> ChangeScoreEvent;
+    public static Action<int> ChangeScoreEvent
+    {
+        get { return m_changeScoreEvent; }
+        set { m_changeScoreEvent = (Action<int>)WithoutDestroyedTargets(value); }
+    }
+    private static Action<int> m_changeScoreEvent;
     public static Action<string> UserNameHasBeenChangedEvent;
 
     /// <summary>
     /// Tutorial mask events: move with two Vector2 values, show, and hide.
     /// </summary>
-    public static Action<Vector2, Vector2> MoveTutorialMaskEvent;
+    public static Action<Vector2, Vector2> MoveTutorialMaskEvent
+    {
+        get { return m_moveTutorialMaskEvent; }
+        set { m_moveTutorialMaskEvent = (Action<Vector2, Vector2>)WithoutDestroyedTargets(value); }
+    }
+    private static Action<Vector2, Vector2> m_moveTutorialMaskEvent;
     public static Action ShowMaskEvent;
     public static Action HideMaskEvent;
     public static Action HideAllScreenEvent;
@@ -88,7 +107,12 @@
 	/// Task lifecycle events from start through progress, completion, failure, restart and removal.
 	/// </summary>
 	public static Action<Task> StartTaskEvent;
-	public static Action<int> MakeProgressTaskEvent;
+	public static Action<int> MakeProgressTaskEvent
+	{
+		get { return m_makeProgressTaskEvent; }
+		set { m_makeProgressTaskEvent = (Action<int>)WithoutDestroyedTargets(value); }
+	}
+	private static Action<int> m_makeProgressTaskEvent;
 	public static Action<Task> CompleteTaskEvent;
 	public static Action<Task> TaskWasFailedEvent;
 	public static Action<Task> RestartTaskEvent;
@@ -138,4 +162,29 @@
     public static Action RollbackSaveFiguresEvent;
 
     #endregion
+
+    /// <summary>
+    /// Returns the handlers without those bound to a destroyed Unity object, in their original
+    /// order. Static handlers and handlers bound to plain objects, such as the closure of a lambda
+    /// that captures local variables, always stay.
+    /// </summary>
+    private static Delegate WithoutDestroyedTargets(Delegate handlers)
+    {
+        if (handlers == null)
+        {
+            return null;
+        }
+
+        Delegate live = handlers;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            if (!ReferenceEquals(target, null) && target == null)
+            {
+                live = Delegate.Remove(live, handler);
+            }
+        }
+        return live;
+    }
 }
